The repository's list read returns an empty list for every input, including a valid DocumentCFDIParameter whose GUID matches stored rows. Anyone who asks for all CFDI headers stored under a document GUID gets nothing back and cannot tell this apart from "no such document". The list read should return one Comprobante per row the company's query mapping gives for that GUID, in row order and filled exactly as the single read fills one. The single read should keep its present behaviour and still read only the first row.

Today `GetResults` builds a `List<DSLCommon.CFDI.Comprobante>`, compares the runtime type name of the parameter with the DocumentCFDIParameter name, and then does nothing inside the matching branch. Its own doc comment admits this: it always returns an empty list. `GetResult`, by contrast, holds everything needed to answer the question. It checks the type name, validates `GuidDocument` with `Guid.TryParse`, builds the JSON condition, runs `_dataContext.GetDataQuery` and maps the columns of `dtTemp.Rows[0]` onto a new Comprobante. The gap is only that the list read never got the same treatment.

The obvious quick fix would be to copy the whole query and mapping block into `GetResults` and wrap it in a loop. I do not want two copies of twenty-odd column reads, the decimal and date parsing rules and the JSON literal, because they would drift the first time a column is renamed. The shared part should live in one place, and both public methods should sit on top of it.

I make that shared place a private iterator, `ReadComprobantes<TParameter>`, which takes over the body that `GetResult` has now. It keeps the exact type-name dispatch, the `Guid.TryParse` guard (which becomes `yield break` instead of `return result`), the same JSON literal with `auxP.GuidDocument.ToString()` placed into the condition, and the same `GetDataQuery` call. Where the code now tests `dtTemp.Rows.Count > 0` and maps row 0, it walks `dtTemp.Rows` instead. Each row gets a fresh Comprobante named `result`, the column reads switch from `dtTemp.Rows[0][...]` to `row[...]`, and the finished object is yielded. Keeping the local name `result` and the same nesting depth means the object-initializer lines and the parsing rules stay textually the same. Only the row accessor changes.

I choose an iterator over a helper that returns a filled list because of `GetResult`. Today it parses only the first row. If a later row held a SubTotal that `decimal.Parse` cannot read, the current `GetResult` would never see it. A helper that eagerly mapped every row would make `GetResult` throw a FormatException it does not throw today. With lazy enumeration, `GetResult` runs a `foreach` over the iterator and returns on the first item, so only row 0 is ever mapped. When nothing is yielded it returns a new empty Comprobante, as before.

`GetResults` then materialises the iterator into a `List<DSLCommon.CFDI.Comprobante>`. That keeps the runtime type it returns today, so a caller that casts the result to a list keeps working. It also means the query runs and all parsing happens inside the call, not later when the caller first enumerates. Deferred execution would move exceptions and the query itself to a surprising point in the caller's code, which a repository method should not do.

The iterator needs `DataRow` for the loop variable, so `using System.Data;` is added. `GetDataQuery` probably returns a `DataTable`, since the existing code indexes `Rows[0]` with column names and calls `Rows.Count`. `foreach (DataRow row in dtTemp.Rows)` is the usual way to walk it. That still has to be checked against the data context, but the existing indexing strongly suggests it.

The generic helper has no constraint on `TParameter`, and both overrides pass their own `TParameter` through, whatever constraint the base class puts on it. The `parametros as DocumentCFDIParameter` cast stays legal on an open type parameter. Passing the local `guidDocument` as an out argument inside an iterator is also fine, because only the iterator's own parameters may not be ref or out.

A few behaviours stay the same and I want them pinned. A subclass of DocumentCFDIParameter still does not match, because the comparison is still on the exact type name. A string that does not parse as a GUID still yields nothing: an empty Comprobante from `GetResult`, an empty list from `GetResults`. A DBNull column still becomes an empty string through `ToString`. An empty SubTotal, Descuento or Total still becomes zero, and an empty Fecha still leaves `fecha` at its default. A null `parametros` still fails on `GetType()` inside the call, because both public methods enumerate immediately.

One difference is deliberate and callers will notice it. `GetResults` on a valid parameter now returns rows and can now throw. If any returned row has unreadable SubTotal, Descuento, Total or Fecha text, the parse exception surfaces from `GetResults`, just as it does from `GetResult` for row 0 today. I document the new contract on `GetResults` and replace the "always returns an empty list" comment, which becomes false.

The comments need mending in four spots. The class summary says it reads one header, and it now reads the headers stored under a GUID. The `GetResult` summary gains "Only the first row is read", which used to sit in the inline comment above the row-0 mapping. That inline comment, now above the loop, says each row becomes one Comprobante in row order while keeping the DBNull note. The new private helper gets a short summary saying it reads rows only when asked.

Take a GUID whose query returns two rows, the first with Folio "100" and SubTotal "50.00", the second with Folio "101" and SubTotal "abc". Today `GetResult` gives a Comprobante with folio "100" and subTotal 50.00, and `GetResults` gives an empty list. Afterwards `GetResult` gives the same folio "100" object, never touching the second row, while `GetResults` throws from `decimal.Parse("abc")`. If the second row instead had SubTotal "", `GetResults` would return two objects: folio "100" with subTotal 50.00, then folio "101" with subTotal zero. For a parameter whose `GuidDocument` text is "not-a-guid", both methods return their empty results before any query runs, as `GetResult` does now.

A test should cover several things. `GetResults` returns one item per row in row order with the same field values `GetResult` gives for the first row. `GetResult` stays unaffected by an unparseable value in a later row. Both methods return empty results for a foreign parameter type and for an invalid GUID. The list `GetResults` returns is a `List<DSLCommon.CFDI.Comprobante>`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DigitalStorageRepository.Parameters.Comprobante;
 using DSLCommon.CFDI;
 using SQLStorage.Repository.SQLQM;
@@ -7,8 +8,8 @@
 namespace SQLStorage.Repository.Comprobante
 {
     /// <summary>
-    /// Reads one CFDI header by document GUID through the SQL query mapping of the company given as
-    /// GuidEmpresa.
+    /// Reads the CFDI headers stored under a document GUID through the SQL query mapping of the
+    /// company given as GuidEmpresa.
     /// </summary>
     public class DocumentCFDIRepository : DigitalStorageRepository.Comprobante.DocumentCFDIRepository
     {
@@ -26,11 +27,20 @@
         /// <summary>
         /// Dispatches on the exact runtime type name, so a subclass of DocumentCFDIParameter is not
         /// matched. Another type, an invalid GUID or no matching row all return an empty
-        /// Comprobante rather than throwing.
+        /// Comprobante rather than throwing. Only the first row is read.
         /// </summary>
         public override DSLCommon.CFDI.Comprobante GetResult<TParameter>(TParameter parametros)
         {
-            DSLCommon.CFDI.Comprobante result = new DSLCommon.CFDI.Comprobante();
+            foreach (DSLCommon.CFDI.Comprobante comprobante in ReadComprobantes(parametros))
+                return comprobante;
+            return new DSLCommon.CFDI.Comprobante();
+        }
+
+        /// <summary>
+        /// Yields one Comprobante per row of the query, reading each row only when it is asked for.
+        /// </summary>
+        private IEnumerable<DSLCommon.CFDI.Comprobante> ReadComprobantes<TParameter>(TParameter parametros)
+        {
             string pname = parametros.GetType().ToString(); 
 
 
@@ -40,75 +50,74 @@
                 Guid guidDocument;
                 // Only a value that parses as a GUID is placed into the JSON condition below.
                 if (!Guid.TryParse(auxP.GuidDocument.ToString(), out guidDocument))
-                    return result;
+                    yield break;
                 jsonConfig = @"{'ATTR':['GuidDocument','RFCEmisor','NombreEmisor','RFCReceptor','NombreReceptor','Version','Serie','Folio','Fecha','FormaPago','NoCertificado',
                                 'CondicionPago','SubTotal','Descuento','Moneda','TipoCambio','Total','MetodoPago','LugarExpedicion','UUID','FechaTimbrado'],
                                 'COND':[{'C':'GuidDocument','V':['" + auxP.GuidDocument.ToString() + @"'],'O':0}]}";
                 var dtTemp = _dataContext.GetDataQuery(jsonConfig, "");
-                // Only the first row is read. A DBNull column turns into an empty string through
-                // ToString, not null.
-                if (dtTemp.Rows.Count > 0)
+                // Each row becomes one Comprobante, in row order. A DBNull column turns into an
+                // empty string through ToString, not null.
+                foreach (DataRow row in dtTemp.Rows)
                 {
+                    DSLCommon.CFDI.Comprobante result = new DSLCommon.CFDI.Comprobante();
                     result.Emisor = new ComprobanteEmisor
                     {
-                        rfc = dtTemp.Rows[0]["RFCEmisor"].ToString(),
-                        nombre = dtTemp.Rows[0]["NombreEmisor"].ToString()
+                        rfc = row["RFCEmisor"].ToString(),
+                        nombre = row["NombreEmisor"].ToString()
                     };
                     result.Receptor = new ComprobanteReceptor
                     {
-                        rfc = dtTemp.Rows[0]["RFCReceptor"].ToString(),
-                        nombre = dtTemp.Rows[0]["NombreReceptor"].ToString()
+                        rfc = row["RFCReceptor"].ToString(),
+                        nombre = row["NombreReceptor"].ToString()
                     };
 
-                    result.condicionesDePago = dtTemp.Rows[0]["CondicionesPago"].ToString();
-                    result.folio = dtTemp.Rows[0]["Folio"].ToString();
-                    result.Moneda = dtTemp.Rows[0]["Moneda"].ToString();
-                    result.formaDePago = dtTemp.Rows[0]["FormaPago"].ToString();
-                    result.serie = dtTemp.Rows[0]["Serie"].ToString();
-                    result.version = dtTemp.Rows[0]["Version"].ToString();
+                    result.condicionesDePago = row["CondicionesPago"].ToString();
+                    result.folio = row["Folio"].ToString();
+                    result.Moneda = row["Moneda"].ToString();
+                    result.formaDePago = row["FormaPago"].ToString();
+                    result.serie = row["Serie"].ToString();
+                    result.version = row["Version"].ToString();
                     // An empty SubTotal, Descuento or Total becomes zero. Any other text goes
                     // through decimal.Parse with the current culture and throws if it cannot be
                     // read.
-                    if (string.IsNullOrEmpty(dtTemp.Rows[0]["SubTotal"].ToString()))
+                    if (string.IsNullOrEmpty(row["SubTotal"].ToString()))
                         result.subTotal = decimal.Zero;
                     else
-                        result.subTotal = decimal.Parse(dtTemp.Rows[0]["SubTotal"].ToString());
+                        result.subTotal = decimal.Parse(row["SubTotal"].ToString());
 
-                    result.metodoDePago = dtTemp.Rows[0]["MetodoPago"].ToString();
-                    result.LugarExpedicion = dtTemp.Rows[0]["LugarExp"].ToString();
-                    result.TipoCambio = dtTemp.Rows[0]["TipoCambio"].ToString();
+                    result.metodoDePago = row["MetodoPago"].ToString();
+                    result.LugarExpedicion = row["LugarExp"].ToString();
+                    result.TipoCambio = row["TipoCambio"].ToString();
                     // An empty Fecha leaves fecha at its default. Unreadable text makes
                     // DateTime.Parse throw.
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0]["Fecha"].ToString()))
-                        result.fecha = DateTime.Parse(dtTemp.Rows[0]["Fecha"].ToString());
+                    if (!string.IsNullOrEmpty(row["Fecha"].ToString()))
+                        result.fecha = DateTime.Parse(row["Fecha"].ToString());
 
-                    if (string.IsNullOrEmpty(dtTemp.Rows[0]["Descuento"].ToString()))
+                    if (string.IsNullOrEmpty(row["Descuento"].ToString()))
                         result.descuento = decimal.Zero;
                     else
-                        result.descuento = decimal.Parse(dtTemp.Rows[0]["Descuento"].ToString());
+                        result.descuento = decimal.Parse(row["Descuento"].ToString());
 
-                    if (string.IsNullOrEmpty(dtTemp.Rows[0]["Total"].ToString()))
+                    if (string.IsNullOrEmpty(row["Total"].ToString()))
                         result.total = decimal.Zero;
                     else
-                        result.total = decimal.Parse(dtTemp.Rows[0]["Total"].ToString());
+                        result.total = decimal.Parse(row["Total"].ToString());
 
-                    result.certificado = dtTemp.Rows[0]["NumeroCertificado"].ToString();
+                    result.certificado = row["NumeroCertificado"].ToString();
+                    yield return result;
                 }
             }
-            return result;
         }
 
 
         /// <summary>
-        /// Always returns an empty list, even for a DocumentCFDIParameter.
+        /// Returns one Comprobante per row that the query gives for the GuidDocument of a
+        /// DocumentCFDIParameter, in row order. Another type, an invalid GUID or no matching row
+        /// give an empty list. Unreadable SubTotal, Descuento, Total or Fecha text in any row throws.
         /// </summary>
         public override IEnumerable<DSLCommon.CFDI.Comprobante> GetResults<TParameter>(TParameter parametros)
         {
-            List<DSLCommon.CFDI.Comprobante> result = new List<DSLCommon.CFDI.Comprobante>();
-            var pname = parametros.GetType().ToString();
-            if (pname == "DigitalStorageRepository.Parameters.Comprobante.DocumentCFDIParameter")
-            {
-            }
+            List<DSLCommon.CFDI.Comprobante> result = new List<DSLCommon.CFDI.Comprobante>(ReadComprobantes(parametros));
             return result;
         }
 
